Several text steps fail with a bare framework exception when a setting is unusable: a Split index below 1, a null or empty string to remove, a matched mapping without a Value, a negative Length, a broken RegEx, an implied decimal wider than its Length. Nothing says which setting is wrong, so a translation is hard to correct.

These failures should name the setting and what it holds, without exposing the translated text. They should all be argument errors, including the bad Split index, which is an index error today. What fails should still fail; what works should give the same result.

The header comment sets out two policies for this class. KeepText, AppendText and FormatDate swallow exceptions and return a fallback, while the other methods let exceptions propagate. The second policy is sound, because a step that cannot run should not pretend it did. What is weak is the content of what propagates: it comes from inside the framework's string and regex calls and speaks of their parameters, not of the settings somebody filled in.

The settings reach these methods almost untouched. I know that the translation items pass things like s.SplitValue, s.Index, i.Length and i.DecimalLength straight into Split and FormatImpliedDecimal. So a mistake in a configured step arrives here unchecked, and this class is the first place that knows what each number or string is for. That makes it the right place to explain the failure.

Split shows the problem best. It counts pieces from 1, yet with "a,b,c", a comma and index 0 the code ends up reading element -1 of the pieces, both in the single-piece branch and in the rejoining loop. The caller gets an IndexOutOfRangeException, which looks like a bug in the library rather than a wrong setting. With the new check the same call throws an ArgumentOutOfRangeException for desiredIndex that carries the value 0 and says that counting starts at 1. Index 2 passes the check and still gives "b".

That is a real change of exception type, and the only one where the new type is unrelated to the old. I accept it because an index below 1 is an argument error, and every other failure here already belongs to the ArgumentException family. Code that catches IndexOutOfRangeException specifically around a translation would notice; I think that is unlikely, but it is worth a search before this goes in.

Split has a second trap. When everything after the index is wanted, a null SplitValue gets as far as the EndsWith call, and the resulting ArgumentNullException names a parameter called value, which in this method is the text and not the separator. I check SplitValue inside that branch only. Without returnAllAfterIndex a null separator does not fail today, so refusing it there would break a call that works.

Substring needs care over order. A Start past the end of the text returns "" before Length is looked at, even a negative Length. I put the Length check after that return, so "abc" with Start 8 and Length -1 still gives "", whereas "abcdef" with Start 2 and Length -1, which fails today in the framework call, now fails with Length and -1 in the message. KeepText probably relies on this helper for one of its modes; since the header says it swallows exceptions, its result should not move, but a test should confirm that.

RemoveValues hands each entry to Replace, which rejects a null or an empty string. In a list of a dozen entries the exception gives no hint as to which one is bad. I walk the list by position so that the message can say entry 2 of 3, counted from 1 as a person would count. I keep the two cases apart, ArgumentNullException for null and plain ArgumentException for empty, because those are the types the framework raises now. Skipping the bad entry quietly would be tempting, but it would turn a failure into a success and hide the mistake.

In ReplaceText the trouble is a mapping whose Value is null. It matters only once its Key is found, when Insert refuses the null and again names a parameter called value. Taking "Hello World" with Key "world" and no Value, today's error points at the text, while the new one quotes the Key and says the mapping has no Value. I test this only when index is above -1, since a mapping that never matches does no harm today and must stay harmless.

The regular expression mode of Clean has three ways to go wrong: no RegEx, no ReplacementValue, or a pattern the engine rejects. The first two get their own ArgumentNullException. For the third I let the engine decide and wrap its ArgumentException in a new one that quotes both settings, repeats the engine's own explanation and keeps the original as the inner exception. A pattern such as "(" therefore reports itself. I quote the replacement too, because I would rather not claim that only the pattern can be at fault.

The catch there is for ArgumentException alone. Catching everything would relabel problems that have nothing to do with the settings, such as a match that times out, and those should keep travelling as they are. One small consequence is that callers see a plain ArgumentException even if the runtime raises something more specific for a parse failure; a handler for ArgumentException still works and the detail stays reachable through the inner exception.

FormatImpliedDecimal computes SubLength as Length minus DecimalLength and cuts there. With "12345", Length 2 and DecimalLength 3, SubLength is -1 and the framework complains about a length that matches neither setting. The new check reports DecimalLength 3 against a Length of 2. A sensible pair is untouched: Length 7 and DecimalLength 2 pad the digits to "0012345", SubLength is 5 and the whole part is "00123".

A negative DecimalLength is odder. Length 5 with DecimalLength -2 asks for 7 digits, which fails for "123" because padding stops at 5, but succeeds when the value brings 7 digits or more. A blanket ban would be tidier, yet it would reject calls that return something today. So I test SubLength against the digits available and explain the negative setting only when the cut truly cannot be made.

I considered returning a fallback in all these places, as the swallowing methods do, or moving the checks into the settings classes. A fallback hides the mistake in the output, and checks on the settings would probably interfere with loading them or filling them in step by step. I also keep the translated text out of every message, since it may be somebody's data and the setting is what needs correcting. The header comment gains a few lines to record both points.

Tests should pin down, for each of these failures, the exception type, the ParamName and that the message contains the offending setting, plus the inner exception for a broken pattern. Just as useful are the neighbours that must not fail: Split with a null separator and a single piece wanted, Substring with Start past the end and a negative Length, an unmatched mapping without a Value, and a negative DecimalLength with enough digits. One more case should check that the input text does not turn up in any message.

@@ -5,7 +5,10 @@
  * object, so the caller's object is changed. Index-based helpers differ in base: KeepText's
  * AfterIndex and BeforeIndex count from 0, while Substring, Split and AppendText's InsertAtIndex
  * count from 1. KeepText, AppendText and FormatDate swallow exceptions and return a fallback; the
- * other methods let exceptions propagate.
+ * other methods let exceptions propagate. When Clean, Split, Substring, RemoveValues, ReplaceText
+ * or FormatImpliedDecimal finds a setting it cannot work with, it throws an ArgumentException, or
+ * a type derived from it, whose message says which setting is wrong and what it holds. The text
+ * being translated is deliberately kept out of those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +150,33 @@
                     }
                 case CleanType.RegularExpressions:
                     {
-                        // RegEx and ReplacementValue come straight from the settings; an invalid
-                        // pattern throws to the caller.
-                        value = System.Text.RegularExpressions.Regex.Replace(value, s.RegEx, s.ReplacementValue);
+                        // RegEx and ReplacementValue come straight from the settings, so a missing
+                        // one is reported by name before the expression is run.
+                        if (s.RegEx == null)
+                        {
+                            throw new ArgumentNullException("s",
+                                "Clean cannot use the RegularExpressions cleaning type: RegEx is not set.");
+                        }
+                        if (s.ReplacementValue == null)
+                        {
+                            throw new ArgumentNullException("s",
+                                "Clean cannot use the RegularExpressions cleaning type: ReplacementValue is not set. "
+                                + "Use an empty string to delete the matches.");
+                        }
+                        try
+                        {
+                            value = System.Text.RegularExpressions.Regex.Replace(value, s.RegEx, s.ReplacementValue);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // An invalid pattern still throws to the caller, now with the settings
+                            // quoted and the original error kept as the inner exception.
+                            throw new ArgumentException(
+                                "Clean cannot apply RegEx '" + s.RegEx + "' with ReplacementValue '"
+                                + s.ReplacementValue + "': " + ex.Message,
+                                "s",
+                                ex);
+                        }
                         break;
                     }
                 case CleanType.RemoveText:
@@ -425,11 +452,27 @@
         /// from 1: "a,b,c" with "," and index 2 gives "b", and index 4 gives "". With
         /// returnAllAfterIndex, the pieces from that index on are rejoined, giving "b,c".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">desiredIndex is below 1.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// SplitValue is null while returnAllAfterIndex is set, so there is nothing to rejoin with.
+        /// </exception>
         public static string Split(string value, string SplitValue, int desiredIndex = 1, bool returnAllAfterIndex = false)
         {
             if (value == null) { return ""; }
+            if (desiredIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("desiredIndex", desiredIndex,
+                    "Split counts the pieces from 1, so the index must be 1 or more.");
+            }
             if (returnAllAfterIndex)
             {
+                // Only this branch needs a separator; a null one is accepted when a single piece
+                // is asked for.
+                if (SplitValue == null)
+                {
+                    throw new ArgumentNullException("SplitValue",
+                        "Split cannot return everything from the index on: SplitValue is not set.");
+                }
                 string returnedstuff = "";
                 string[] arr;
                 arr = value.Split(new string[] { SplitValue }, StringSplitOptions.None);
@@ -460,10 +503,19 @@
         /// the end of the value. "abcdef" with Start 2 and Length 3 gives "bcd", with Start 2 and
         /// Length 10 gives "bcdef", and with Start 8 gives "".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Length is negative and Start lies within the value.
+        /// </exception>
         public static string Substring(string value, int Start, int Length)
         {
             if (value == null) { return ""; }
             if (value.Length < Start) { return ""; }
+            // Checked only now, because a Start past the end gives "" whatever Length is.
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", Length,
+                    "Substring cannot keep a negative number of characters, so Length must be 0 or more.");
+            }
             int Index = Start - 1;
             if (Index < 0)
             {
@@ -481,6 +533,8 @@
         /// later removal sees the result of earlier ones, so removing "b" and then "ac" turns "abc"
         /// into "".
         /// </summary>
+        /// <exception cref="ArgumentNullException">An entry of the list is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is an empty string.</exception>
         public static string RemoveValues(string value, List<string> StringsToRemove)
         {
             if (value == null) { return ""; }
@@ -488,8 +542,23 @@
             {
                 return value;
             }
-            foreach (String val in StringsToRemove)
-            {
+            for (int i = 0; i < StringsToRemove.Count; i++)
+            {
+                String val = StringsToRemove[i];
+                // The position in the message counts from 1.
+                if (val == null)
+                {
+                    throw new ArgumentNullException("StringsToRemove",
+                        "RemoveValues cannot remove entry " + (i + 1) + " of " + StringsToRemove.Count
+                        + ": it is null.");
+                }
+                if (val.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "RemoveValues cannot remove entry " + (i + 1) + " of " + StringsToRemove.Count
+                        + ": it is an empty string.",
+                        "StringsToRemove");
+                }
                 value = value.Replace(val, "");
             }
             return value;
@@ -525,6 +594,14 @@
                     continue;
                 }
                 int index = retVal.ToLower().IndexOf(ti.Key.ToLower());
+                // A missing Value only matters once its Key is found; a mapping that does not match
+                // is passed over as before.
+                if (index > -1 && ti.Value == null)
+                {
+                    throw new ArgumentNullException("TextMappings",
+                        "ReplaceText cannot replace Key '" + ti.Key + "': its mapping has no Value. "
+                        + "Use an empty string to delete the matches.");
+                }
                 while (index > -1)
                 {
                     int count = ti.Key.Length;
@@ -588,6 +665,19 @@
                 justNumbers = "0" + justNumbers;
             }
             int SubLength = Length - DecimalLength;
+            if (SubLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("DecimalLength", DecimalLength,
+                    "FormatImpliedDecimal cannot use a DecimalLength greater than the Length of " + Length + ".");
+            }
+            // Padding guarantees at least Length digits, so only a negative DecimalLength can ask
+            // for more than there are. It is refused only when the digits really run out.
+            if (SubLength > justNumbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("DecimalLength", DecimalLength,
+                    "FormatImpliedDecimal was given a negative DecimalLength, which with the Length of " + Length
+                    + " asks for " + SubLength + " digits where only " + justNumbers.Length + " are available.");
+            }
             returnedValue = justNumbers.Substring(0, SubLength);
             // With a DecimalLength of 0, no decimal point is written.
             if (DecimalLength > 0)
